When settings are loaded, every read of the grid step, 3D environment, help tips and units, and every write of detected units, spells out the full route to the configuration store and its section. The country-based unit choice also has two nearly identical store calls. Please remove this repetition so the loading logic is easier to read and change safely. Stored keys, stored values and applied settings must stay exactly as they are.

Run asks the same store three times, for GRID_STEP, ENVIRONMENT and ENABLE_HELP_TIPS. Each time it writes out context.UiState.PersitentConfigurationProvider and Settings.SettingsPermanentStorageSectionName in full. AutoDetectUnitSystem does the same for the UNITS lookup and then again in both branches of the country check. The parts that really differ, namely the key, the value type and the value stored, sit at the far end of long lines. The two writes of UNITS differ only in the text "Imperial" or "Metric", so a change to how the choice is stored has to be made twice and kept in step.

I take the provider and the section name into two locals, configuration and section, in each of the two methods. In the country check I work out one boolean, usesImperial, from the three codes. It guards Settings.SetImperialSystem and also picks the text for a single SetStringValue call. The duplicated write disappears, and the one real asymmetry stands out: only the imperial case touches Settings, while the metric case just stores its name.

A generic private helper wrapping TryGetValue would shorten the reads a little more. However, it would have to be valid for any constraint TryGetValue puts on its type parameter, and that would still need checking. It would also leave the writes untouched. With locals, each call keeps its present type arguments, so the float, string and bool reads resolve as they do now. I use var for both locals because nothing here needs to name the provider's type. Reading the provider once per method assumes it is not swapped while the command runs, which is probably so, since nothing in these lines replaces it.

With no UNITS stored and the code "US", the present lines call SetImperialSystem and then store "Imperial". With the new lines usesImperial is true, so the same call happens first and the same text is stored after it. With "GB" the present else branch stores "Metric" and calls nothing on Settings; in the new lines usesImperial is false, the guarded call is skipped and "Metric" is stored. A null or empty code still returns before any of this, which matters because one caller creates the command without arguments, while another passes a country code and a default language. A stored grid step of 10 still becomes Distance.FromMM(10).

Tests should pin down the unit choice above all: "US", "LR" and "MM" each switch to imperial and store "Imperial", "GB" stores "Metric" without switching, and an empty code stores nothing. It is also worth checking that the imperial switch still comes before the write, so that a failure in the switch leaves nothing stored, as today. For the three optional settings, a test with a stored value and one without would confirm that the keys and the section are still the ones used now. The constructors and the Run signature are not touched, so callers need no change.

@@ -35,21 +35,24 @@
             Settings.Language = GetLocalizationName(context);
             AutoDetectUnitSystem(context, _countryCode);
             
+            var configuration = context.UiState.PersitentConfigurationProvider;
+            var section = Settings.SettingsPermanentStorageSectionName;
+
             float gridStep;
             // The stored grid step is in millimetres, so a stored 10 becomes a 10 mm Distance.
-            if(context.UiState.PersitentConfigurationProvider.TryGetValue<float>(Settings.SettingsPermanentStorageSectionName, "GRID_STEP", out gridStep))
+            if(configuration.TryGetValue<float>(section, "GRID_STEP", out gridStep))
             {
                 Settings.SmallGridLineStep = Distance.FromMM(gridStep);
             }
             
             string environment;
-            if(context.UiState.PersitentConfigurationProvider.TryGetValue<string>(Settings.SettingsPermanentStorageSectionName, "ENVIRONMENT", out environment))
+            if(configuration.TryGetValue<string>(section, "ENVIRONMENT", out environment))
             {
                 context.UiState.Misc.Active3DEnvironment = environment;
             }
 
             bool helpTips;
-            if(context.UiState.PersitentConfigurationProvider.TryGetValue<bool>(Settings.SettingsPermanentStorageSectionName, "ENABLE_HELP_TIPS", out helpTips))
+            if(configuration.TryGetValue<bool>(section, "ENABLE_HELP_TIPS", out helpTips))
             {
                 context.UiState.Misc.ShowHelpTips = helpTips;
             }
@@ -65,10 +68,13 @@
 
         private void AutoDetectUnitSystem(UiCommandContext context, string possibleCountryCode)
         {
+             var configuration = context.UiState.PersitentConfigurationProvider;
+             var section = Settings.SettingsPermanentStorageSectionName;
+
              string unitSystemName;
              // A stored UNITS value takes priority over the country code; any stored value other
              // than "Imperial" leaves the current unit system unchanged and is not rewritten.
-             if(context.UiState.PersitentConfigurationProvider.TryGetValue(Settings.SettingsPermanentStorageSectionName, "UNITS", out unitSystemName))
+             if(configuration.TryGetValue(section, "UNITS", out unitSystemName))
              {
                 if(unitSystemName == "Imperial")
                 {
@@ -82,15 +88,12 @@
              if(string.IsNullOrEmpty(possibleCountryCode)) return;
              // These three codes switch to imperial and store "Imperial"; any other code, such as
              // "GB", stores "Metric" without calling any Settings method.
-             if(possibleCountryCode == "US" || possibleCountryCode == "LR" || possibleCountryCode == "MM")
+             bool usesImperial = possibleCountryCode == "US" || possibleCountryCode == "LR" || possibleCountryCode == "MM";
+             if(usesImperial)
              {
                  Settings.SetImperialSystem();
-                 context.UiState.PersitentConfigurationProvider.SetStringValue(Settings.SettingsPermanentStorageSectionName, "UNITS", "Imperial");
              }
-             else
-             {
-                 context.UiState.PersitentConfigurationProvider.SetStringValue(Settings.SettingsPermanentStorageSectionName, "UNITS", "Metric");
-             }
+             configuration.SetStringValue(section, "UNITS", usesImperial ? "Imperial" : "Metric");
          }
      }
 
